The cut atlas takes its cell size from whichever sprite happens to be first in the source atlas. If that sprite is not the same size as the icons being drawn, the cut shader gets the wrong width and height, and callers can do nothing about it short of repacking the sheet.

Let callers say which sprite sets the cell size, either before the cut atlas is built or afterwards. When nothing is chosen, results must stay as they are today. A name the atlas does not contain should be reported as an error and fall back to the first sprite.

The cut atlas draws through a copied material whose shader is given four integers: a cell width and height, and the width and height of the texture. The texture figures come from the texture itself and are always right for the sheet. The cell figures come from the sprite at index 0 of the source list, plus one in each direction. That is a guess about the whole atlas made from a single entry, and nothing in the class lets a caller correct it.

The guess holds while every sprite in the sheet has the same size. It breaks once the sheet is mixed, or once a packer puts some odd sprite first. Say the first sprite is 64 by 64 and the icons that matter are 100 by 80, under the name icon_big. Today the material receives _Width 65 and _Height 65 whatever the caller intends to draw. The shader probably uses those numbers to work out where inside a cell a pixel lies, so a wrong cell would put the mask in the wrong place.

The need is therefore a choice of reference sprite, and I want to express it as a sprite name on the resource. With icon_big chosen, the same sheet should give _Width 101 and _Height 81. With nothing chosen it should still give 65 and 65. The plus one stays exactly as it is, because the shader evidently expects it and changing it would alter every cut atlas in the program.

I considered taking a raw width and height instead. That would make callers copy numbers out of the art, and those numbers would go stale as soon as the sheet is repacked. A sprite name survives repacking and lets the atlas remain the source of the size. I also considered taking the largest sprite automatically, but that would silently change results for existing mixed atlases, and the largest sprite is no more certain to be the right one than the first.

The next question is timing. needCreatCut must be true before atlasCut is first read, and I could impose the same rule here. However, the built atlas is kept and handed out again, and ItemMgr stores the equipment and head cut atlases in its own table. A caller that sets the name a moment too late would then see no effect and get no hint why. Applying a later change to the atlas already built is friendlier, and it keeps the same object alive for anyone holding it. Rebuilding would leave such holders with a stale or destroyed atlas.

For that to work, writing the cell size has to be separate from building the atlas. I move the two size values into a private helper that the build calls at the point where it set them before, after the shader is assigned. The property setter calls the same helper when a cut atlas exists. If none exists, the setter only remembers the name, so choosing a sprite never triggers a build and never gets around needCreatCut. Setting the value it already has does nothing.

After a late change the material holds new numbers, but widgets already on screen may be drawing through a material copy owned by the UI library. So the setter also calls MarkAsChanged on the cut atlas, which tells the sprites using it to refresh. That probably makes them pick up the new values, but it should be confirmed in a running scene with the library version in use. It does walk the active widgets, so the property comment recommends setting the name before the first read when possible.

A misspelt name needs defined behaviour. Throwing in the middle of a build would leave a half-configured atlas behind, and staying quiet would hide the mistake. I look the name up with GetSprite on the source atlas; if it returns null I log an error giving both the sprite name and resName, then use the first sprite. With the name icon_bgi on the sheet above, the material gets 65 and 65 plus one error. Null and empty both mean no choice and log nothing. The helper still reads index 0 first, so an atlas with no sprites fails as it does now, and the comment about that requirement moves along with the code.

One limit remains: the material has a single cell size, so one cut atlas cannot serve two icon sizes at once. The choice affects every widget using that atlas, and the property comment says so. Per-widget sizes would need a different material for each, which is a larger matter.

Tests should use a small atlas with two sprites of different sizes. They should pin 65 and 65 with no name, 101 and 81 with icon_big set before the first read, and the same values when it is set afterwards, with atlasCut still returning the same object. An unknown name should give the first sprite's values, clearing the name should restore them, and setting a name while needCreatCut is false should leave atlasCut null.

@@ -3,6 +3,8 @@
  * sprites but draws through a copied material with another shader. Init takes the atlas from the
  * bundle and stores it back on the bundle, so the component lookup runs once per bundle. The
  * atlasCut getter builds the second atlas on first read, and only when needCreatCut is set.
+ * The cut shader works with one cell size, taken from the sprite that cutSpriteName names, or
+ * from the first sprite of the atlas when no name is set.
  * Dispose destroys only that built atlas, because the original comes from the bundle.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
     UIAtlas _atlas;
     UIAtlas _atlasCut;
+    string _cutSpriteName;
     /// <summary>
     /// Must be true before atlasCut is first read, or the getter returns null.
     /// </summary>
@@ -69,6 +72,31 @@
         }
     }
 
+    /// <summary>
+    /// Name of the sprite whose size is the cell size for the cut shader. Null or empty means
+    /// the first sprite of the atlas. Best set before atlasCut is first read; a later change is
+    /// applied to the atlas already built and so affects every widget that draws with it.
+    /// </summary>
+    public string cutSpriteName
+    {
+        get
+        {
+            return _cutSpriteName;
+        }
+        set
+        {
+            if (_cutSpriteName == value)
+                return;
+
+            _cutSpriteName = value;
+            if (null != _atlasCut)
+            {
+                ApplyCutSize();
+                _atlasCut.MarkAsChanged();
+            }
+        }
+    }
+
     public void GenAtlasCut()
     {
 		if (null == _atlasCut && needCreatCut)
@@ -81,16 +109,34 @@
 			_atlasCut.spriteMaterial = new Material(_atlas.spriteMaterial);
 			_atlasCut.spriteMaterial.name = _atlas.spriteMaterial.name + "_cut";
 			_atlasCut.spriteMaterial.shader = Shader.Find("Unlit/Spec Colored Masked");
-			// Reads the first sprite and texture slot 0, so the source atlas needs at least one
-			// sprite and a texture.
-			_atlasCut.spriteMaterial.SetInt("_Width", _atlas.spriteList[0].width + 1);
-			_atlasCut.spriteMaterial.SetInt("_Height", _atlas.spriteList[0].height + 1);
+			ApplyCutSize();
+			// Reads texture slot 0, so the source atlas needs a texture.
 			_atlasCut.spriteMaterial.SetInt("_AtlasWidth", _atlas.spriteMaterial.GetTexture(0).width);
 			_atlasCut.spriteMaterial.SetInt("_AtlasHeight", _atlas.spriteMaterial.GetTexture(0).height);
 
 			Util.AddToDontDestroy(_atlasCut.transform);
 		}
 
+    }
+
+    /// <summary>
+    /// Writes the cell size of the chosen sprite to the cut material. _atlasCut must exist.
+    /// </summary>
+    void ApplyCutSize()
+    {
+        // The first sprite is the default, so the source atlas needs at least one sprite.
+        var sprite = _atlas.spriteList[0];
+        if (!string.IsNullOrEmpty(_cutSpriteName))
+        {
+            var named = _atlas.GetSprite(_cutSpriteName);
+            if (null != named)
+                sprite = named;
+            else
+                ssLogger.LogError("Error ResAtlas cut sprite " + _cutSpriteName + " not in " + resName);
+        }
+
+        _atlasCut.spriteMaterial.SetInt("_Width", sprite.width + 1);
+        _atlasCut.spriteMaterial.SetInt("_Height", sprite.height + 1);
     }
 
     protected override void DisposeManaged()
